With LogIncomingCommunication switched on, every request is logged, including health probes, readiness checks and metrics scrapes that arrive every few seconds. Their request and response bodies are buffered, copied and written to the log. This fills the log with noise and adds buffering work to endpoints that should stay cheap. The only choice today is all or nothing.

Operators need a setting that lists path prefixes whose requests bypass the logging middleware entirely. Matching should ignore case and follow path segments. The setting must be accepted both as a list and as one comma-separated string, so it also works from environment variables.

Today `Invoke` makes a single decision. It reads `LogIncomingCommunication` on every request, and if that is false or no logger was resolved, it calls `_next` and returns. Once logging is enabled, every request goes through the full treatment: the response stream is swapped for a memory stream, request buffering is switched on, the request body is read into a recyclable stream, and `LogRequest` is called. After the pipeline finishes, the response is read back and `LogResponse` is called. There is no way to leave out a path that is hit constantly and has nothing worth recording, such as a liveness probe.

The natural place to skip these requests is the existing early return. A request that bypasses the middleware should behave exactly like one where logging is off: no buffering, no swap of `context.Response.Body`, and no entries in the log. I will extend that condition with a path check. I considered a different approach, where excluded requests still get their metadata logged and only the bodies are replaced by a placeholder, similar to the existing "Ignored (larger than …)" texts. That would still produce one log row per probe, and row volume is the real problem, so I am skipping the request entirely.

Where the setting comes from matters. The existing flag is read from `_configuration` on every call rather than cached in the constructor, so a reloaded configuration takes effect immediately. I will read the exclusion list the same way, under a new key `LogIncomingCommunicationExcludedPaths`, kept in a private constant with a doc comment that explains the matching rules. The path check sits after `enabled == false || logger == null` in the condition. Because of short-circuiting, the configuration section is only read when logging is actually on, so a disabled logger costs nothing extra.

For matching I will use `PathString.StartsWithSegments` with `StringComparison.OrdinalIgnoreCase`. A plain string `StartsWith` would let "/health" also swallow "/healthy" or "/healthcheck-admin". Segment matching only accepts the exact path or something below it after a slash. Ignoring case follows ASP.NET Core routing, which is case-insensitive by default, so "/Health/Ready" is treated like "/health/ready". The check uses `context.Request.Path`. That is probably the path after any configured path base, so prefixes should be written relative to the application root, the same way the logged `path` is today.

Configuration values need some normalising before they become a `PathString`. The `PathString` constructor rejects a non-empty value without a leading slash, so "health" gets a slash prepended. A trailing slash would break segment matching, because "/health/" followed by "ready" no longer sits on a segment boundary, so trailing slashes are trimmed. Whitespace is trimmed as well. Entries that end up empty are skipped. That includes a lone "/", which would otherwise exclude every request. Turning everything off is already what `LogIncomingCommunication` set to false does, so I don't want a second, surprising way to do it.

The shape of the setting is the other edge. In JSON it is most natural as an array, which arrives as child sections. Environment variables and some hosting panels give a single string, and with a plain string `GetChildren` returns nothing. Reading only children would then silently exclude nothing. So the helper also takes the section's own value, splits it on commas, and merges it with the children before matching. A missing section has neither a value nor children, so the behaviour for existing deployments is unchanged.

Here is an example with `LogIncomingCommunication` true and the exclusion setting set to "/health". For GET /health/ready, the present code buffers the (empty) request body, calls `LogRequest` with path "/health/ready", runs the pipeline against the memory stream, and then calls `LogResponse` with the response text, for example "Healthy" and status 200. Under the new code, `IsExcludedPath` returns true. The request goes straight to `_next`, the response is written directly to the real stream, and neither logger method is called. For GET /healthy, segment matching fails, so it is still logged exactly as before. The same happens for every request when the setting is absent.

Nothing else in the request or response handling changes. The body limit checks, the form-content placeholder, the timer and the copy back in `finally` are all untouched. For excluded requests those steps are never reached, just as when logging is disabled. The extension methods that build the middleware pass `next` and `IConfiguration`, and the generic variant also passes a filter. The new setting travels in that same configuration, so the constructor keeps its signature and callers need nothing new. The comment on the early return will now mention excluded paths. The header comment will gain a sentence describing the setting, since it currently presents the logging as covering every request.

The comma-splitting uses `StringSplitOptions.RemoveEmptyEntries`, so "/health,,/metrics" yields two prefixes. Entries made only of spaces are dropped later by the trim and emptiness check. If an array and a string are both configured somehow, the entries are simply combined. Order never matters, because the first match returns true.

Tests should pin down the following. An excluded prefix leaves the logger untouched, while the response still reaches the client unchanged. "/healthy" is not caught by "/health". Case differences still match. "health", "/health/" and " /health " all behave like "/health". A lone "/" excludes nothing. The comma-separated string form and the array form both work. With the setting missing, every request is logged as today.

@@ -4,7 +4,9 @@
  * request body so it can be read for the log and then rewound for later handlers. It also swaps
  * the response stream for a memory stream so the response can be read back after the pipeline
  * runs. LogRequest returns an id that LogResponse needs, and the buffered response is copied to
- * the real stream in finally.
+ * the real stream in finally. Requests whose path lies under one of the prefixes listed in the
+ * LogIncomingCommunicationExcludedPaths setting (health probes, metrics scrapes and the like)
+ * pass through untouched, exactly as when logging is off.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +28,14 @@
         private readonly int _requestBodyLimitInBytes = 30000; // ~ 30 KB
 
         /// <summary>
+        /// Configuration key holding path prefixes that are never logged, either as a list or as one
+        /// comma-separated string. Each prefix matches the path itself and anything below it,
+        /// segment by segment and ignoring case, so "/health" covers "/health" and "/health/ready"
+        /// but not "/healthy".
+        /// </summary>
+        private const string ExcludedPathsSettingKey = "LogIncomingCommunicationExcludedPaths";
+
+        /// <summary>
         /// 
         /// Docs: https://learn.microsoft.com/en-us/aspnet/core/fundamentals/http-requests
         /// </summary>
@@ -38,8 +48,9 @@
         public async Task Invoke(HttpContext context, IIncomingCommunicationLogger logger, IPrincipalProvider principalProvider)
         {
             bool enabled = _configuration.GetValue<bool>("LogIncomingCommunication", false);
-            // With logging off, the pipeline runs with no buffering and no stream swap.
-            if (enabled == false || logger == null)
+            // With logging off, or for a path under one of the excluded prefixes, the pipeline runs
+            // with no buffering and no stream swap.
+            if (enabled == false || logger == null || IsExcludedPath(context.Request.Path))
             {
                 await _next(context);
 
@@ -134,6 +145,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request path lies under one of the prefixes configured in
+        /// <see cref="ExcludedPathsSettingKey"/>. The setting is read on every call, like
+        /// LogIncomingCommunication, so a reloaded configuration takes effect without a restart.
+        /// Blank entries are skipped, a missing leading slash is added and trailing slashes are
+        /// dropped, so "health", "/health" and "/health/" mean the same prefix; a lone "/" is
+        /// ignored rather than excluding everything.
+        /// </summary>
+        private bool IsExcludedPath(PathString path)
+        {
+            var section = _configuration.GetSection(ExcludedPathsSettingKey);
+
+            var entries = new List<string?>();
+            if (section.Value != null)
+            {
+                entries.AddRange(section.Value.Split(',', StringSplitOptions.RemoveEmptyEntries));
+            }
+            foreach (var child in section.GetChildren())
+            {
+                entries.Add(child.Value);
+            }
+
+            foreach (var entry in entries)
+            {
+                var prefix = entry?.Trim().TrimEnd('/');
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+
+                if (!prefix.StartsWith('/'))
+                {
+                    prefix = "/" + prefix;
+                }
+
+                if (path.StartsWithSegments(new PathString(prefix), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static readonly RecyclableMemoryStreamManager _recyclableMemoryStreamManager = new RecyclableMemoryStreamManager();
         
         /// <summary>
